The control tests mostly drive each control in one direction only. They mute a label but never click it again to unmute. They flip a phase label once and never flip it back. A delay slider is reset, but never slid again afterwards. A dragged speaker is never reset, and the sensitivity and copy buttons are never pressed twice. A handler that forgets to restore the slider's real level, leaves a phase bit set, or sends nothing on a repeated press would pass today. Please add cases that take each control there and back, and check both what the form shows and the exact frames the unit receives.

The tests drive Main's private handlers by reflection against a loopback Unit. They check the label colours, slider values and texts, and the "ADDR=VALUE" frames that Expect compares in order. Almost every case stops halfway through a control's cycle. LevelSliderShowsSendsAndMouseUpUnmutes mutes with label8_Click but only unmutes through tb_MouseUp. The doc comment on Red also promises that an unmute click brings the colour back, and nothing exercises that. MuteLabelsSilenceThenRestoreTheSlider clicks label1 twice, but only with the slider at its default. The "03=10" it expects could come from a hard-coded constant just as easily as from the slider's current value, and the test name says it restores the slider.

The phase test has the same gap. It flips mainphasel once and sees "0E=00", "5F=10", "0E=56", then adds micphase and finds "5F=18". That makes the mask look like a bit field: 10 for the main phase, 08 for the mic phase. No test ever clears a bit. A handler that ORs the bit in but never takes it out would pass everything present. The delay test resets and checks that the speaker is back, but it never shows that the slider still works afterwards. The drag test never resets at all, so nothing ties tb35 to boxreset_Click. SensitivityButtonSendsE2 and CopyP11SendsAndRunsTheProgressBar press each button once, so a handler that suppresses a repeat, or only works the first time, goes unnoticed.

So the work is a set of round-trip and repeat cases, all resting on behaviour the existing tests already establish. I am not inventing new registers or handler names. Every frame I expect is either one the file already expects, or one that follows from it by the mask arithmetic or the hex conversion the comments already spell out.

First I add a small helper beside Expect that asserts a mute label is live or muted by its ForeColor. Live means equal to Red; muted means anything else. The file checks this by hand in several places, always as Equal(Red, …) or NotEqual(Red, …). The new cases need it six or seven more times, and writing the pair out each time would bury the steps. The helper keeps the exact semantics of those asserts: NotEqual for muted, since the tests have never pinned the muted colour itself. I leave the existing hand-written asserts alone rather than rewrite them, so no check changes shape.

In LevelSliderShowsSendsAndMouseUpUnmutes I sharpen the first step. Right after label8_Click the label must be muted and micmute must be nonzero. Today the test only looks at micmute after the mouse-up, where it must be 0. That would hold even if the click never set it.

Next I add a case where tb01 is set to 40 before two label8 clicks. Setting Value alone sends nothing, as the first test already notes. So the frames must be exactly "01=00" for the mute and "01=28" for the unmute. 0x28 is 40, the conversion the file already uses. Between the clicks the slider must still read 40, because muting sends 00 to the unit but must not move the control. After the second click label8 is live and micmute is 0. Under the present lines this path is simply untested. Under the new lines, a handler that unmutes to a fixed value instead of the slider's level fails on the second frame.

The matching case for label1 sets tb03 to 40 and clicks twice. The expected frames are "03=00", "03=28" rather than the "03=10" the existing test sees at the default. That distinguishes "restore the slider" from "restore a constant". The existing test's comment calls 10 "the default", which is consistent with this: 10 is the slider's starting value. In MuteLabelsSilenceThenRestoreTheSlider itself I add colour checks around the two label23_MouseDown calls. label23 goes muted after the first and live after the second, just as label1 is checked. Today label23 is checked only through its frames.

For phase I add two cases. The first flips mainphasel twice. It captures the label's starting text, asserts that it is not "-", then sees "-" after one flip and the starting text after the second. The frames are "0E=00", "5F=10", "0E=56" and then "0E=00", "5F=00", "0E=56", with each flip wrapped in the same 0E pair the existing test shows. The second case turns the mic phase on first. micphase_MouseDown sends a run of channel-01 frames whose count the existing test deliberately leaves open. So I do not Expect on those. I wait until the burst has ended with "01=10", check that "5F=08" is among the frames, clear, and only then flip mainphasel twice. If the mask is a bit field as 10 and 18 suggest, the main bit joins the mic bit as 18 and leaves it as 08. A handler that rebuilt the mask from the main phase alone would send 10 and 00 and fail. I wait on the last frame rather than a count, so that channel-01 frames still in flight do not arrive after the clear. The Until is on LastOrDefault being "01=10", which the existing test shows is how micphase ends.

SensitivityButtonSendsE2 gets a third press of button9. The list becomes "E2=18", "E2=07", "E2=18". Pressing a button whose value was already sent must still send it, because the unit may have been changed from elsewhere in between.

In the delay test I record where the speaker lands after the first slide to 10. After the reset and its 14 frames, I clear, slide to 10 again, and expect the speaker at that same recorded point with "33=0A", "A3=00" again. This shows the reset put the slider and panel back into a state from which the Scroll handler computes the same position. An offset left over from the first slide would shift the second landing. I clear only after Until has seen exactly 14 frames, so the reset's frames cannot leak into the second Expect.

The drag test gains a reset at its end. After its Expect, I clear, call boxreset_Click, and require tb35 to read 0 and the same 14 reset frames to include "35=00". The delay test shows that the reset covers more than one slider: 14 frames where one slider sends a pair. So tb35 belongs in it, and tying the dragged slider to the reset is the natural complement. I do not assert the tb35 speaker panel's location, because its name does not appear in these tests and I would only be guessing.

CopyP11SendsAndRunsTheProgressBar keeps its first Expect. It then clicks again and requires the bar to stand at 100 once more and the frames to read "6C=01", "6C=01". A handler that leaves the bar full and returns early on a second click, without sending anything, fails here.

Edge cases I keep in mind: Expect waits for at least as many frames as expected and then compares exactly, so every new Expect starts from a cleared Unit or from a list that already includes the earlier frames. In the copy test the second Expect lists both frames, because there is no Clear between. In the phase-combine case the only open-ended burst, from micphase, is drained before anything is compared. None of the existing checks are loosened or removed. The only changed expectation lists are the sensitivity list and the second copy list, and both grow. Help, radio and link tests stay as they are, since their round trips would need register values the file gives me no ground for.

@@ -48,12 +48,27 @@
             Assert.Equal(frames, unit.Frames);
         }
 
+        /// <summary>
+        /// Checks that a mute label shows its channel live (in Red) or muted (in any other colour).
+        /// </summary>
+        static void Live(Main form, string name, bool live)
+        {
+            Color color = F.Get<Label>(form, name).ForeColor;
+            if (live)
+                Assert.Equal(Red, color);
+            else
+                Assert.NotEqual(Red, color);
+        }
+
         [Fact]
         public void LevelSliderShowsSendsAndMouseUpUnmutes()
         {
             Connected((form, unit) =>
             {
                 F.Call(form, "label8_Click", null, null);
+                // The click alone mutes: the label turns away from Red and micmute is set.
+                Live(form, "label8", false);
+                Assert.NotEqual(0, F.Get<int>(form, "micmute"));
                 TrackBarEx level = F.Get<TrackBarEx>(form, "tb01");
                 // Setting Value alone sends nothing; the tbs call sends 40 as "01=28" (0x28 is 40)
                 // and shows it in decimal as "40".
@@ -70,6 +85,28 @@
         }
 
         [Fact]
+        public void LevelMuteLabelClickedAgainRestoresTheSlider()
+        {
+            Connected((form, unit) =>
+            {
+                TrackBarEx level = F.Get<TrackBarEx>(form, "tb01");
+                // Setting Value sends nothing, so the only frames are the two clicks on label8.
+                level.Value = 40;
+                F.Call(form, "label8_Click", null, null);
+                Live(form, "label8", false);
+                Assert.NotEqual(0, F.Get<int>(form, "micmute"));
+                // Muting sends 00 to the unit but leaves the slider where it was.
+                Assert.Equal(40, level.Value);
+                F.Call(form, "label8_Click", null, null);
+                Live(form, "label8", true);
+                Assert.Equal(0, F.Get<int>(form, "micmute"));
+                Assert.Equal(40, level.Value);
+                // The unmute click sends the slider's 40 as 28, not a fixed default.
+                Expect(unit, "01=00", "01=28");
+            });
+        }
+
+        [Fact]
         public void MuteLabelsSilenceThenRestoreTheSlider()
         {
             Connected((form, unit) =>
@@ -79,10 +116,31 @@
                 F.Call(form, "label1_Click", null, null);
                 Assert.Equal(Red, F.Get<Label>(form, "label1").ForeColor);
                 F.Call(form, "label23_MouseDown", null, null);
+                Live(form, "label23", false);
                 F.Call(form, "label23_MouseDown", null, null);
+                Live(form, "label23", true);
                 // label1 mutes register 03 with 00, and its second click restores the default 10;
                 // label23 does the same on 6D, restoring 56.
                 Expect(unit, "03=00", "03=10", "6D=00", "6D=56");
+            });
+        }
+
+        [Fact]
+        public void MuteLabelRestoresAMovedSlider()
+        {
+            Connected((form, unit) =>
+            {
+                TrackBarEx level = F.Get<TrackBarEx>(form, "tb03");
+                // Moved away from its default 10, the slider's own value must come back on unmute.
+                level.Value = 40;
+                F.Call(form, "label1_Click", null, null);
+                Live(form, "label1", false);
+                Assert.Equal(40, level.Value);
+                F.Call(form, "label1_Click", null, null);
+                Live(form, "label1", true);
+                Assert.Equal(40, level.Value);
+                // The mute sends 00 and the unmute sends 40 as 28 rather than the default 10.
+                Expect(unit, "03=00", "03=28");
             });
         }
 
@@ -131,6 +189,43 @@
                 F.Call(form, "label51_Click", null, null);
                 // label151 sends 26=00 once; label51 toggles register 13 between 01 and 00.
                 Expect(unit, "26=00", "13=01", "13=00");
+            });
+        }
+
+        [Fact]
+        public void PhaseLabelFlipsBackAndClearsItsBit()
+        {
+            Connected((form, unit) =>
+            {
+                Label phase = F.Get<Label>(form, "mainphasel");
+                string start = phase.Text;
+                Assert.NotEqual("-", start);
+                F.Call(form, "mainphasel_MouseDown", phase, null);
+                Assert.Equal("-", phase.Text);
+                F.Call(form, "mainphasel_MouseDown", phase, null);
+                Assert.Equal(start, phase.Text);
+                // Each flip is wrapped in the same 0E=00 ... 0E=56 pair; the second one takes the
+                // 10 bit out of the mask again, leaving 00.
+                Expect(unit, "0E=00", "5F=10", "0E=56", "0E=00", "5F=00", "0E=56");
+            });
+        }
+
+        [Fact]
+        public void PhaseBitsCombineInTheMask()
+        {
+            Connected((form, unit) =>
+            {
+                F.Call(form, "micphase_MouseDown", null, null);
+                // The mic flip sends an open number of channel-01 frames around its mask, ending
+                // with 01=10, so the wait is on that last frame before anything is cleared.
+                Assert.True(F.Until(() => unit.Frames.LastOrDefault() == "01=10"));
+                Assert.Contains("5F=08", unit.Frames);
+                unit.Clear();
+                Label phase = F.Get<Label>(form, "mainphasel");
+                F.Call(form, "mainphasel_MouseDown", phase, null);
+                F.Call(form, "mainphasel_MouseDown", phase, null);
+                // The main bit 10 joins the mic bit 08 as 18, and leaving it keeps the mic's 08.
+                Expect(unit, "0E=00", "5F=18", "0E=56", "0E=00", "5F=08", "0E=56");
             });
         }
 
@@ -167,7 +262,9 @@
                 // sends E2 with its own value.
                 F.Call(F.Find<Button>(form, "button9"), "OnClick", EventArgs.Empty);
                 F.Call(F.Find<Button>(form, "button24"), "OnClick", EventArgs.Empty);
-                Expect(unit, "E2=18", "E2=07");
+                // Pressing button9 again must send its value again; nothing suppresses a repeat.
+                F.Call(F.Find<Button>(form, "button9"), "OnClick", EventArgs.Empty);
+                Expect(unit, "E2=18", "E2=07", "E2=18");
             });
         }
 
@@ -184,6 +281,7 @@
                 // compared on its first four characters only.
                 F.Call(form, "trackBar33_Scroll", delay, null);
                 Assert.NotEqual(at, speaker.Location);
+                Point moved = speaker.Location;
                 Assert.Equal("2.70", F.Get<Label>(form, "ms33").Text.Substring(0, 4));
                 Expect(unit, "33=0A", "A3=00");
                 unit.Clear();
@@ -194,6 +292,13 @@
                 // wait is for exactly 14 frames, among them 33=00.
                 Assert.True(F.Until(() => unit.Frames.Length == 14));
                 Assert.Contains("33=00", unit.Frames);
+                // Sliding to 10 again after the reset lands the speaker where the first slide put
+                // it and sends the same pair again.
+                unit.Clear();
+                delay.Value = 10;
+                F.Call(form, "trackBar33_Scroll", delay, null);
+                Assert.Equal(moved, speaker.Location);
+                Expect(unit, "33=0A", "A3=00");
             });
         }
 
@@ -215,6 +320,12 @@
                 // The expected frame is built from the slider's own value in X2 form, so any
                 // distance the drag yields is accepted.
                 Expect(unit, "35=" + value.ToString("X2"), "A5=00");
+                // The reset takes the dragged slider back to 0 among its 14 frames.
+                unit.Clear();
+                F.Call(form, "boxreset_Click", null, null);
+                Assert.Equal(0, F.Get<TrackBarEx>(form, "tb35").Value);
+                Assert.True(F.Until(() => unit.Frames.Length == 14));
+                Assert.Contains("35=00", unit.Frames);
             });
         }
 
@@ -227,6 +338,11 @@
                 // The bar stands at 100 by the time the click handler returns.
                 Assert.Equal(100, F.Get<ProgressBar>(form, "progressBar1").Value);
                 Expect(unit, "6C=01");
+                // A second click runs the copy again: the bar ends at 100 once more and a second
+                // 6C=01 follows the first.
+                F.Call(form, "bcopyp11_Click", null, EventArgs.Empty);
+                Assert.Equal(100, F.Get<ProgressBar>(form, "progressBar1").Value);
+                Expect(unit, "6C=01", "6C=01");
             });
         }
 
